When the inventory window opens with no tabs and no items, nothing says why. An empty inventory looks the same as one where the weapon or phase filter rejected every part, so a misconfigured Detector or phase setting is hard to spot. The console should explain an empty window.

Open rebuilds the grouping from inventory.Parts and skips every part for which ShouldBeFilteredOut returns true. Nothing records those skips. When no part is left, UpdateButtons runs over an empty inventoryItems, the `inventoryItems.Keys.Count > 0` check fails, no tab is chosen, and the panel still becomes active. The comment before UpdateButtons says this is intended. Still, the window gives no clue whether the inventory had nothing in it or whether the filters removed everything. The second case is the one worth flagging, because Configure can set WeaponFilter from a Detector and PhaseFilter is a serialized setting. Either one set wrongly makes the whole inventory vanish.

I will count the skipped parts inside the existing loop, so ShouldBeFilteredOut and the loop's result stay as they are. After UpdateButtons, if inventoryItems is empty, Open logs a message. If parts were dropped, it is a warning that gives the count and both active filters. Otherwise it is a plain log saying the inventory had nothing to list. I am not logging each skipped part, which would flood the console on every Open and every Configure. I am also not putting the logging inside ShouldBeFilteredOut, because that would mix a query with reporting. One summary per Open is enough to tell the two cases apart. I use Debug.LogWarning instead of LogError because an empty result can be legitimate, and an error log would also fail Unity tests that open a window with filters that exclude everything. Passing `this` as context makes the console entry highlight the window's object in the Hierarchy when clicked. For WeaponFilter I use ToString with a "none" fallback and do not assume any particular member on Weapon.

Behaviour does not change otherwise. The same entries, tabs and panel state result, and the existing comment only gains a mention of the log. For example, with WeaponFilter set to Spear and three parts that all belong to other weapons, Open today shows an empty panel with no output. With the change it shows the same panel and warns that all 3 parts were filtered out, listing the weapon filter and phase filter None. With an empty inventory, the message is the plain log. If at least one part survives, nothing is logged. A test can expect the warning with LogAssert when both filters exclude everything, and expect no log when a tab is shown.

@@ -252,10 +252,14 @@
         // template B in one category give two entries, A with count 2 and B with count 1.
         Empty();
 
+        var filteredOut = 0;
         foreach (var part in inventory.Parts)
         {
             if(ShouldBeFilteredOut(part))
+            {
+                filteredOut++;
                 continue;
+            }
             var key = new InventoryItemKey()
             {
                 Part = part.Template,
@@ -287,8 +291,18 @@
         }
 
         // Buttons are rebuilt before the first tab is shown. If no part passes the filters, no tab
-        // is chosen and the list stays empty.
+        // is chosen, the list stays empty and the console says whether the filters or an empty
+        // inventory caused it.
         UpdateButtons();
+        if (inventoryItems.Keys.Count == 0)
+        {
+            if (filteredOut > 0)
+                Debug.LogWarning($"InventoryWindow: all {filteredOut} parts were filtered out " +
+                                 $"(weapon filter: {(WeaponFilter != null ? WeaponFilter.ToString() : "none")}, " +
+                                 $"phase filter: {PhaseFilter}).", this);
+            else
+                Debug.Log("InventoryWindow: the inventory has no parts to list.", this);
+        }
         if (inventoryItems.Keys.Count > 0)
         {
             ChangeTab(inventoryItems.Keys.First());
